Joining a directory with two further path parts takes nested calls today, because both the string and the FilePath join accept only one part to append. Let callers append two parts in a single call, with the same result as joining one after the other, so that nested folder paths read in order.

Join takes a directory and one string, JoinPath takes a directory and one FilePath, and both hand the part to Append as a character span. Going two levels down therefore means nesting: the call for the first folder sits inside the call for the second, and the reader has to unpick it from the inside out. The alternative is for the caller to glue the two parts together first, which puts the choice of separator in the caller's hands when it belongs to the join.

I want a three-argument form of each method that applies Append twice, first with path2 and then with path3. With a directory root, Join(root, "logs", "old") has no matching overload in these lines today, so one writes Join(Join(root, "logs"), "old"). The new form evaluates exactly that chain, so both spellings give the same directory, presumably logs/old below root with the platform's separator. JoinPath(root, a, b) likewise matches JoinPath(JoinPath(root, a), b). The cost is one possible intermediate DirectoryEntry, the same as in the nested call.

A params array would cover any number of parts, but next to the string overload it would make a bare null as second argument ambiguous, and such a call compiles now. A fixed third parameter differs in arity, so two-argument calls keep binding as they do. Building one combined string from path2 and path3 before appending would also work, but it would need its own separator handling and could drift from what Append does.

For edge cases I rely on Append. A null string becomes an empty span through AsSpan, so a null path2 or path3 reaches Append as an empty part, which it probably treats as nothing to add; a null directory probably comes back as null from the inner call and again from the outer one. Both points still have to be checked against Append itself. Tests should pin that the three-argument forms equal the nested calls for ordinary parts, for an empty or null middle string, for an empty last part and for a null directory. The comments should keep the existing promise that the appended parts are not turned into absolute paths, now for both of them.

@@ -66,6 +66,17 @@
 		=> Append(path1, path2.AsSpan());
 
 	/// <summary>
+	/// Combines three paths into a fully qualified path without converting <paramref name="path2"/> or <paramref name="path3"/> into an absolute path.
+	/// </summary>
+	/// <param name="path1">The initial path.</param>
+	/// <param name="path2">The path to append to the first path.</param>
+	/// <param name="path3">The path to append to the first two paths.</param>
+	/// <returns>The directory of the three paths combined.</returns>
+	[Pure]
+	public static DirectoryEntry Join(DirectoryEntry path1, string path2, string path3)
+		=> Append(Append(path1, path2.AsSpan()), path3.AsSpan());
+
+	/// <summary>
 	/// Combines two paths into a fully qualified path without converting <paramref name="path2"/> into an absolute path.
 	/// </summary>
 	/// <param name="path1">The initial path.</param>
@@ -74,6 +85,17 @@
 	[Pure]
 	public static DirectoryEntry JoinPath(DirectoryEntry path1, FilePath path2)
 		=> Append(path1, path2.PathSpan);
+
+	/// <summary>
+	/// Combines three paths into a fully qualified path without converting <paramref name="path2"/> or <paramref name="path3"/> into an absolute path.
+	/// </summary>
+	/// <param name="path1">The initial path.</param>
+	/// <param name="path2">The path to append to the first path.</param>
+	/// <param name="path3">The path to append to the first two paths.</param>
+	/// <returns>The directory of the three paths combined.</returns>
+	[Pure]
+	public static DirectoryEntry JoinPath(DirectoryEntry path1, FilePath path2, FilePath path3)
+		=> Append(Append(path1, path2.PathSpan), path3.PathSpan);
 
 	[Pure]
 	public static DirectoryEntry Append(DirectoryEntry lhs, ReadOnlySpan<char> rhs)
